RectMesh can only give its quad one flat color, because all four vertices always get the same value. We want gradients on quads: separate colors at the corners, plus simple left-to-right and bottom-to-top fades.

The existing Color property must keep working as an overall tint, so code that fades or tints a quad still behaves the same. A quad with no gradient must render exactly as it does today.

When the quad is cropped through Part, the gradient has to stay in place the same way the texture does. It must not stretch over the visible piece.

The component builds a four-vertex quad with vertices in the order bottom-left, bottom-right, top-right, top-left. The Color setter writes one array of four identical entries into mesh.colors. The mesh getter reapplies it on rebuild through `Color = _color`. Because the color is uniform, the Part setter never touches the vertex colors: a cropped quad just keeps the same flat color, which is correct today. The moment colors differ per corner, that stops being true, and the rest of the design has to account for it.

The natural hook for a gradient is the existing vertex color channel. Vertex colors are interpolated across the triangles by any shader that reads them. A corner gradient is therefore just four different entries in mesh.colors. The work is storing the corner colors, keeping the Color property meaningful, and making the crop behave.

For storage I want a serialized array of four colors in vertex order, defaulting to white. It sits next to `_color` and carries the same SerializeField and HideInInspector attributes, because the whole premise of this class is that every stored value survives serialization so the mesh can be rebuilt from it. A separate "has gradient" flag is tempting. I prefer to define the vertex color as the tint multiplied by the gradient sample. With an all-white gradient that product is exactly `_color`: multiplying by 1 is exact, and Color.Lerp between two identical whites returns white exactly. Existing quads therefore come out bit-for-bit identical without any flag, and there is no extra state to keep consistent.

That choice also settles what Color means. Today it is the only color. The alternative is to have the Color setter wipe any gradient, which would mean any code that fades a quad's alpha through Color destroys its gradient on the first frame. I know RGBARectangle routes its color through meshWrapper.Color in both directions, very likely for exactly that kind of tinting. Treating Color as a tint that multiplies the gradient keeps that code correct. The getter keeps returning `_color`, so callers reading it back get the tint they set, as before.

The crop is the subtle part. Part shrinks the vertex positions in SetSize and the UVs in SetUV by the same fractions. The texture stays put and the visible region simply gets smaller. If the four corner colors were written straight onto the four vertices regardless of _part, cropping to the left half would squeeze the whole left-to-right gradient into that half, which is exactly the stretching we want to avoid. So each vertex takes the gradient evaluated at its cropped position in the full quad.

To do that I blend along the bottom edge between corners 0 and 1, along the top edge between corners 3 and 2, and then between those two by the vertical fraction. The vertex at (_part.xMax, _part.yMin) gets the full-quad gradient at that point. Bilinear interpolation is what the hardware would have produced at that spot in the uncropped quad, so cropping is visually seamless. _part.yMin is the bottom fraction, the same way SetSize uses `height * _part.yMin` for the bottom edge, so the vertical axis lines up.

A concrete example shows the difference. Take Color white, a horizontal gradient from black on the left to white on the right, and a Part of (0, 0, 0.5, 1). The left vertices sample x = 0 and come out black. The right vertices sample x = 0.5 and come out (0.5, 0.5, 0.5, 1): the visible half shows the first half of the fade. Without the crop-aware sampling the right edge would be pure white. With a tint of (1, 1, 1, 0.5) on the same setup, every vertex's alpha becomes 0.5, because the gradient alphas are all 1, and the gradient itself survives. In the plain case of Color red with no gradient, every vertex is red, cropped or not, as today.

The Part setter therefore has to re-sample the colors whenever the crop changes, right after SetSize. The mesh getter has to call the shared color routine instead of `Color = _color`, and I update the comment there that names what runs after `_mesh` is assigned. That comment currently says SetSize and Color read the mesh property again. That stays true with the new routine, since it also writes through `mesh`. The Color setter itself shrinks to storing the tint and calling the same routine, so there is exactly one place that writes mesh.colors.

For the public surface I want to set all four corners at once in vertex order, set or read a single corner, and have two convenience calls for horizontal and vertical fades, since those are by far the common cases. I also want a way to clear back to a plain tint and a way to ask whether a gradient is active. Single corners are addressed through a small public enum rather than bare integers. Its values match the vertex indices, so the cast is direct.

Mirroring needs a sentence of documentation rather than code. A negative ScaleFactor moves vertex 0 to the right side, and the triangle order flips to keep the facing. Colors are attached to vertices just like UVs, so the gradient mirrors together with the texture. "Bottom-left" means the corner of the unmirrored quad. That is the consistent choice, and trying to keep colors fixed in world orientation would make them disagree with the texture.

There are a few defensive edges. Serialized data that lacks the new field, or an array that somehow ends up with the wrong length, would make the sampling index out of range. A small helper that restores four whites covers that before every read or write. When Utils.Intersects returns the zero rectangle for a part entirely outside the unit square, all four vertices sample the bottom-left corner. The quad is degenerate anyway, so that is harmless. Color.Lerp clamps its parameter, but _part is already clamped to the unit square, so nothing relies on that. InstantiateUniqueMesh copies the mesh including its colors, so a unique mesh keeps its gradient, and later changes only affect the copy.

I leave the rest alone. SetSize, SetUV, the winding logic in ScaleFactor, SharedMesh and the existing `mesh.uv != null` check in the Part setter are unrelated to colors and keep their behaviour. The header comment at the top does change, because it lists what is stored and says the crop keeps the texture in place. Both statements now extend to the gradient.

A test should pin several things. A quad with only Color set must produce four vertex colors exactly equal to that color, with or without a Part, which guards the no-change promise. After SetHorizontalGradient(black, white) and Part (0, 0, 0.5, 1), the right vertices must be mid-gray. Setting Color after a gradient must keep the gradient and multiply it. ClearGradient must report HasGradient false and restore the plain tint. Finally, forcing a rebuild through the mesh getter on a fresh MeshFilter must reapply the stored gradient rather than a flat color.

@@ -1,10 +1,10 @@
 /*
  * Builds and maintains a four-vertex quad on the object's MeshFilter from a stored size, UV
- * rectangle, color, scale factor and visible fraction (_part). All of these are serialized so the
- * mesh can be rebuilt. The mesh property lazily takes the filter's shared mesh, or a new one, and
- * reapplies every stored value. Each setter stores its value first and then rebuilds the affected
- * mesh data. _part crops the quad and its UVs by the same fractions, so the texture stays in place
- * while cropping.
+ * rectangle, tint color, corner gradient, scale factor and visible fraction (_part). All of these
+ * are serialized so the mesh can be rebuilt. The mesh property lazily takes the filter's shared
+ * mesh, or a new one, and reapplies every stored value. Each setter stores its value first and then
+ * rebuilds the affected mesh data. _part crops the quad, its UVs and its gradient by the same
+ * fractions, so the texture and the gradient stay in place while cropping.
  */
 using UnityEngine;
 
@@ -12,6 +12,16 @@
 [ExecuteInEditMode]
 public class RectMesh : MonoBehaviour {
 
+	// Corners in vertex order. They are named as in the unmirrored quad; a negative ScaleFactor
+	// mirrors them together with the texture.
+	public enum Corner
+	{
+		BottomLeft = 0,
+		BottomRight = 1,
+		TopRight = 2,
+		TopLeft = 3,
+	}
+
 	Mesh _mesh;
 
     [SerializeField][HideInInspector]
@@ -26,6 +36,11 @@
     
     [SerializeField][HideInInspector]
     Color _color = Color.white;
+
+    // Gradient colors in vertex order: bottom-left, bottom-right, top-right, top-left. They are
+    // multiplied by _color, so all white means a plain tint.
+    [SerializeField][HideInInspector]
+    Color[] _cornerColors = new Color[4] { Color.white, Color.white, Color.white, Color.white };
 
     [SerializeField][HideInInspector]
     Vector2 _scaleFactor = Vector2.one;
@@ -48,12 +63,12 @@
 				}
 				else
 				{
-					// _mesh is set before SetSize and Color run, because both read the mesh
+					// _mesh is set before SetSize and ApplyColors run, because both read the mesh
 					// property again and would otherwise re-enter this branch.
 					_mesh = filter.sharedMesh;
 				}
 				SetSize(_originalSize.x, _originalSize.y);
-				Color = _color;
+				ApplyColors();
                 if (hasUV)
                 {
                     SetUV(_originalUV.x, _originalUV.y, _originalUV.width, _originalUV.height);
@@ -132,6 +147,39 @@
 			new Vector2(uvLeft, uvTop),
 		};
 	}
+
+	// Serialized data that lacks the field, or an array of the wrong length, falls back to an
+	// all-white gradient.
+	void EnsureCornerColors()
+	{
+		if (_cornerColors == null || _cornerColors.Length != 4)
+		{
+			_cornerColors = new Color[4] { Color.white, Color.white, Color.white, Color.white };
+		}
+	}
+
+	// Evaluates the gradient at a point of the full quad, given as fractions from the bottom-left
+	// corner, by blending along the bottom and top edges and then between them.
+	Color SampleGradient(float x, float y)
+	{
+		Color bottom = Color.Lerp(_cornerColors[0], _cornerColors[1], x);
+		Color top = Color.Lerp(_cornerColors[3], _cornerColors[2], x);
+		return Color.Lerp(bottom, top, y);
+	}
+
+	// Writes the vertex colors. Each vertex takes the gradient at its cropped position, the same
+	// fractions SetSize and SetUV use, so a part of the quad keeps the colors it had in the full
+	// quad. With an all-white gradient every vertex gets exactly _color.
+	void ApplyColors()
+	{
+		EnsureCornerColors();
+		mesh.colors = new Color[4] {
+			_color * SampleGradient(_part.xMin, _part.yMin),
+			_color * SampleGradient(_part.xMax, _part.yMin),
+			_color * SampleGradient(_part.xMax, _part.yMax),
+			_color * SampleGradient(_part.xMin, _part.yMax),
+		};
+	}
 	
 	public Vector2 ScaleFactor
 	{
@@ -156,6 +204,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The tint of the whole quad. It multiplies the corner gradient, so setting it keeps any
+	/// gradient; with no gradient it is the color of every vertex.
+	/// </summary>
 	public Color Color
 	{
 		get
@@ -165,13 +217,64 @@
 		set
 		{
 			_color = value;
-			mesh.colors = new Color[4] {
-				_color,
-				_color,
-				_color,
-				_color,
-			};
-		}
+			ApplyColors();
+		}
+	}
+
+	/// <summary>
+	/// Sets all four gradient colors at once, in the same order as the vertices.
+	/// </summary>
+	public void SetCornerColors(Color bottomLeft, Color bottomRight, Color topRight, Color topLeft)
+	{
+		_cornerColors = new Color[4] { bottomLeft, bottomRight, topRight, topLeft };
+		ApplyColors();
+	}
+
+	public void SetCornerColor(Corner corner, Color color)
+	{
+		EnsureCornerColors();
+		_cornerColors[(int)corner] = color;
+		ApplyColors();
+	}
+
+	public Color GetCornerColor(Corner corner)
+	{
+		EnsureCornerColors();
+		return _cornerColors[(int)corner];
+	}
+
+	public void SetHorizontalGradient(Color left, Color right)
+	{
+		SetCornerColors(left, right, right, left);
+	}
+
+	public void SetVerticalGradient(Color bottom, Color top)
+	{
+		SetCornerColors(bottom, bottom, top, top);
+	}
+
+	public bool HasGradient
+	{
+		get
+		{
+			EnsureCornerColors();
+			for (int i = 0; i < 4; i++)
+			{
+				if (_cornerColors[i] != Color.white)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Resets the gradient to white, which leaves only the tint.
+	/// </summary>
+	public void ClearGradient()
+	{
+		SetCornerColors(Color.white, Color.white, Color.white, Color.white);
 	}
 	
 	public Rect Part
@@ -186,6 +289,8 @@
 			// from Utils.Intersects.
 			_part = Utils.Intersects(value, new Rect(0, 0, 1, 1));
 			SetSize(_originalSize.x, _originalSize.y);
+			// Re-samples the gradient at the new cropped corners.
+			ApplyColors();
 			if (mesh.uv != null)
 			{
                 // Rebuilds the UVs from the stored _originalUV so they pick up the new part.
